The date-filtered job header exports drop jobs that were running during the requested period. Today a job is returned only if its whole run fits inside the window, so a job that started before the window or finished after it does not appear, even though it was active inside it. Anyone exporting "what ran on this machine between X and Y" gets an incomplete list, with nothing to show it. Every date and log-stamp filter, alone or combined with job name or machine ID, should return each job whose run overlaps the window, with both bounds inclusive.

All four date-based lookups pass the same kind of window predicate to ExecutePagingResultAsync. In GetAllJobInfoByDate it is p.StartDate >= jobStartDate && p.EndDate <= jobEndDate. GetAllJobInfoByJobNameAndDate, GetAllJobinfoByJobNameMachineIdAndLogStamp and GetAllJobinfoByMachineIDAndLogStamp use the same shape with either jobStartDate/jobEndDate or logStampStart/logStampEnd. Each of them tests the job's start against the lower bound and the job's end against the upper bound. The result is a containment test: the run must begin and end inside the window.

For an export filtered by time period, that is the wrong question. Someone who asks for a machine's jobs between 08:00 and 17:00 wants every job that was active in that span. Under containment, a long job that began overnight and ended at 09:00 is missing. So is one that began at 16:00 and ran into the evening. A job that spans the whole window is missing too. Nothing in the response hints that rows were left out. The comments around these predicates even state the exclusion as if it were intended.

The correct test is interval overlap. A run intersects the window when it starts no later than the window's end and ends no earlier than the window's start: p.StartDate <= end && p.EndDate >= start. I keep both comparisons inclusive, as the current ones are. A job that ends exactly at the window's start, or begins exactly at its end, still counts as touching the window. This matches how callers most likely build day or shift boundaries.

I considered widening only one side, for example keeping the start test and dropping the end test so that jobs still running past the window are included. That fixes the 16:00 to 18:00 case but still loses jobs that started before the window. It also treats the two edges differently for no clear reason. Swapping to overlap on both sides is the only form that gives a consistent answer. It is also still a pair of plain comparisons on projected columns, so it translates into the query the same way the existing predicates do.

Here is a worked example with the window 08:00 to 17:00. A job from 09:00 to 17:00 passes the old test (09 >= 08, 17 <= 17) and passes the new one (09 <= 17, 17 >= 08). A job from 16:00 to 18:00 fails the old test because 18 <= 17 is false. It passes the new one because 16 <= 17 and 18 >= 08. A job from 07:00 to 10:00 fails the old test on 07 >= 08 and passes the new one. A job from 18:00 to 19:00 stays excluded because 18 <= 17 is false. A job from 06:00 to 20:00 now appears, where before it failed on both sides.

The combined filters keep their other conditions joined with &&, unchanged. Only the window part of each predicate is replaced, so job name and machine ID still narrow the result exactly as before. Ordering by JobKey through the same SuOrderExpression is untouched, so paging stays stable. Several comments become false: the summary of GetAllJobInfoByDate, the summary of GetAllJobinfoByMachineIDAndLogStamp, and the explanatory comments beside each of the four predicates. All of them describe containment, so they need rewriting to describe overlap.

There are edge cases to keep in mind. If EndDate is nullable for jobs still in progress, a null end probably fails p.EndDate >= start. Such rows stay excluded, just as they are today, so this change does not alter how unfinished jobs are handled; that still has to be checked against the entity. A reversed window, with start after end, can only match a job that started before end and ended after start, which is a job that spans the gap. That is arguably sensible, and it is no worse than today's empty result.

A test should seed jobs on each side of a fixed window and assert which rows appear: fully inside, straddling the start, straddling the end, spanning the whole window, touching each boundary exactly, and entirely before or after. It should then repeat the check through each combined method with a mismatching name or machine ID, to confirm those filters still exclude rows that overlap the window.

@@ -102,8 +102,8 @@
 
 
         /// <summary>
-        /// Returns jobs whose whole run lies inside the given window: StartDate must be at or after
-        /// jobStartDate, and EndDate must be at or before jobEndDate.
+        /// Returns jobs whose run overlaps the given window: StartDate must be at or before
+        /// jobEndDate, and EndDate must be at or after jobStartDate.
         /// </summary>
         public async Task<SuPageResults<SuBaseJobHeaderExport>> GetAllJobInfoByDate(DateTime jobStartDate, DateTime jobEndDate, int pageNumber, int pageSize)
         {
@@ -141,13 +141,11 @@
                     TotalOutputJobCompleted = jobinfoK.TotalOutputJobCompleted
                 });
 
-                // Both bounds are inclusive and each is checked against a different column.
-                // Example: with a window from 08:00 to 17:00, a job running 09:00 to 17:00
-                // matches; a job running 16:00 to 18:00 is excluded because its EndDate passes the
-                // upper bound; and a job running 07:00 to 10:00 is excluded because it started
-                // before the lower bound. Jobs that merely overlap the window are therefore not
-                // returned.
-                return await ExecutePagingResultAsync(jobinfoJobDesc, pageNumber, pageSize, new SuOrderExpression<SuBaseJobHeaderExport>(p => p.JobKey, false), p => p.StartDate >= jobStartDate && p.EndDate <= jobEndDate);
+                // Overlap test with inclusive bounds: the job must start no later than the window
+                // ends and end no earlier than the window starts. Example: with a window from
+                // 08:00 to 17:00, jobs running 09:00 to 17:00, 16:00 to 18:00, 07:00 to 10:00 and
+                // 06:00 to 20:00 all match, while a job running 18:00 to 19:00 does not.
+                return await ExecutePagingResultAsync(jobinfoJobDesc, pageNumber, pageSize, new SuOrderExpression<SuBaseJobHeaderExport>(p => p.JobKey, false), p => p.StartDate <= jobEndDate && p.EndDate >= jobStartDate);
             }
             catch (Exception ex)
             {
@@ -252,10 +250,10 @@
                     TotalOutputJobCompleted = jobinfoK.TotalOutputJobCompleted
                 });
 
-                // The window test and the name test are joined with &&, so a job with the
-                // requested name that ends after jobEndDate is still excluded, and so is a job
-                // inside the window with any other name.
-                return await ExecutePagingResultAsync(jobinfoJobDesc, pageNumber, pageSize, new SuOrderExpression<SuBaseJobHeaderExport>(p => p.JobKey, false), p => (p.StartDate >= jobStartDate && p.EndDate <= jobEndDate) && (p.JobName == jobName));
+                // The overlap test and the name test are joined with &&, so a job with the
+                // requested name that ended before jobStartDate is still excluded, and so is a job
+                // overlapping the window with any other name.
+                return await ExecutePagingResultAsync(jobinfoJobDesc, pageNumber, pageSize, new SuOrderExpression<SuBaseJobHeaderExport>(p => p.JobKey, false), p => (p.StartDate <= jobEndDate && p.EndDate >= jobStartDate) && (p.JobName == jobName));
             }
             catch (Exception ex)
             {
@@ -359,10 +357,10 @@
                     TotalOutputJobCompleted = jobinfoK.TotalOutputJobCompleted
                 });
 
-                // All three conditions must hold at once: the run lies inside the inclusive
-                // window, MachineID matches, and JobName matches. Narrowing on any one of them can
-                // only shrink the result relative to the two-filter methods.
-                return await ExecutePagingResultAsync(jobinfoJobDesc, pageNumber, pageSize, new SuOrderExpression<SuBaseJobHeaderExport>(p => p.JobKey, false), p => (p.StartDate >= logStampStart && p.EndDate <= logStampEnd) && (p.MachineID == machineID) && (p.JobName == jobName));
+                // All three conditions must hold at once: the run overlaps the inclusive window,
+                // MachineID matches, and JobName matches. Narrowing on any one of them can only
+                // shrink the result relative to the two-filter methods.
+                return await ExecutePagingResultAsync(jobinfoJobDesc, pageNumber, pageSize, new SuOrderExpression<SuBaseJobHeaderExport>(p => p.JobKey, false), p => (p.StartDate <= logStampEnd && p.EndDate >= logStampStart) && (p.MachineID == machineID) && (p.JobName == jobName));
             }
             catch (Exception ex)
             {
@@ -425,8 +423,8 @@
         }
 
         /// <summary>
-        /// Machine-scoped form of the date window: a job must belong to the given machine and run
-        /// entirely within logStampStart to logStampEnd, compared against its StartDate and
+        /// Machine-scoped form of the date window: a job must belong to the given machine and its
+        /// run must overlap logStampStart to logStampEnd, compared against its StartDate and
         /// EndDate.
         /// </summary>
         public async Task<SuPageResults<SuBaseJobHeaderExport>> GetAllJobinfoByMachineIDAndLogStamp(string machineID, DateTime logStampStart, DateTime logStampEnd, int pageNumber, int pageSize)
@@ -465,10 +463,10 @@
                     TotalOutputJobCompleted = jobinfoK.TotalOutputJobCompleted
                 });
 
-                // Inclusive window on StartDate and EndDate combined with exact MachineID
+                // Inclusive overlap test on StartDate and EndDate combined with exact MachineID
                 // equality. A job on this machine that starts inside the window but ends after
-                // logStampEnd is not returned.
-                return await ExecutePagingResultAsync(jobinfoJobDesc, pageNumber, pageSize, new SuOrderExpression<SuBaseJobHeaderExport>(p => p.JobKey, false), p => (p.StartDate >= logStampStart && p.EndDate <= logStampEnd) && (p.MachineID == machineID));
+                // logStampEnd is returned; one that ended before logStampStart is not.
+                return await ExecutePagingResultAsync(jobinfoJobDesc, pageNumber, pageSize, new SuOrderExpression<SuBaseJobHeaderExport>(p => p.JobKey, false), p => (p.StartDate <= logStampEnd && p.EndDate >= logStampStart) && (p.MachineID == machineID));
             }
             catch (Exception ex)
             {
